Five settings on the terminal connection model can be reached through two exported keys each: logging, non-destructive backspace, the port, and the two implicit carriage return and linefeed flags. Today a change made through one key of a pair is announced to key-value observers of that key only, so a control bound to the other key keeps showing the old value. Please make a change through either key reach observers of both, for all five pairs. Key names, stored values and the names passed to OnPropertyChanged should stay as they are, and assigning the current value should stay silent.

The model gives five stored values a second exported key. isLogEnabled sits over EnableLogging, isForceNonDestructiveBackspace over ForceNonDestructiveBackspace, port over HostPort, and the two long carriage return and linefeed keys over ImplicitCRinLF and ImplicitLFinCR. Each second property compares the shared stored value, stores into it, and wraps the store in WillChangeValue and DidChangeValue. Reading is consistent, because both keys of a pair look at the same member.

Notification is where the pairs come apart. The second setters announce only their own key, and the comment in IsLogEnabled says the EnableLogging setter likewise announces only enableLogging. The value under the other key has changed just as much, but nobody observing that key is told. A Cocoa binding refreshes when its key is announced, so a checkbox bound to one key and a menu item bound to the other can disagree until something else forces a read.

The port shows it with numbers. With 22 stored, assigning 23 through TelnetPort today sends WillChangeValue and DidChangeValue for port, stores 23, and passes HostPort to OnPropertyChanged. An observer of hostPort hears nothing and goes on displaying 22, although a fresh read of that key would give 23. Going the other way, the setter convention in the header comment, its own key only, means that assigning 23 through HostPort leaves an observer of port at 22.

There are two directions to cover, and I want one mechanism for each, with no notice logic copied around. From the second key to the first, the simplest thing is for the second setter to assign the first property. TelnetPort's setter becomes HostPort = value, and the comparison, the store, the hostPort notices and the OnPropertyChanged call all happen in the one setter that already owns them.

From the first key to the second, Foundation has a facility made for this case: a class method named keyPathsForValuesAffecting followed by the capitalised key, returning the set of keys the value depends on. If port declares that it depends on hostPort, every announcement of hostPort also notifies observers of port. This works with manual WillChangeValue and DidChangeValue calls as well as with automatic ones, so the first setters need no change at all.

The obvious alternative is to nest a second WillChangeValue and DidChangeValue pair inside all ten setters. That would work, but it spells every key pair out in two setters, and the next person to touch one half could easily forget the other. Declaring the dependency states the relation once, beside the property it concerns.

What I must not do is declare the dependency in both directions. If enableLogging depended on isLogEnabled while isLogEnabled depended on enableLogging, key-value observing would have a cycle to follow when it works out affected keys. So only the second key declares anything, and the first key gets its notice because the second setter goes through the first property. The two halves rely on each other: the declaration alone would leave writes through the second key unannounced on the first.

The selector names need care, because a misspelling fails silently: the lookup finds no method and assumes there is no dependency. The suffix follows the exported key and not the C# name. For TelnetPort the method therefore has to be keyPathsForValuesAffectingPort, since the key is port. The other four follow their is-prefixed keys with the first letter capitalised. The methods can be private in C#, because only the Objective-C runtime calls them through the Export attribute, and that keeps the public surface of the class unchanged.

With the new lines, assigning 23 through TelnetPort over a stored 22 goes into HostPort. That announces hostPort, and the declared dependency carries the notice on to port, so both observers can read 23. OnPropertyChanged still receives HostPort, once. Similarly, with logging off, setting IsLogEnabled to true stores true, notifies observers of enableLogging and isLogEnabled, and passes EnableLogging to OnPropertyChanged, the same name as today.

Assigning the current value stays silent, because the first property stores only a differing value, and a nested assignment that changes nothing sends nothing for either key. The comment in IsLogEnabled about a second assignment of true being silent therefore remains correct and can stay. A model without a backing object still fails on assignment as before, since the comparison against the backing object is simply made one call further in. ConnectionModel keeps a TerminalConnectionModel in a field, and the constructors take either a native handle or a TerminalConnection; none of that is affected.

Several comments turn false with this and have to go or be rewritten: the ones saying that only the second key is announced, the port example, and the header's short account of the five second keys. I explain the dependency method once, at the logging pair, where it first appears, and leave the other four bare because they have the same shape. The header then says what the five pairs have in common, so nobody has to infer it from the setters.

A test should register observers on both keys of each pair, write through one key and then the other, and check that both observers fire and read the new value each time. It should also check that repeating the same assignment fires neither, and that OnPropertyChanged gets the shared name exactly once per real change. I would do the writes from C#, because a write arriving through key-value coding probably also triggers the automatic notice for its own key, which makes exact counts on the Cocoa side a poor thing to pin down. Covering all five pairs matters more than usual, since a wrong selector suffix shows up only as a missing notice.

@@ -5,7 +5,9 @@
  * null, booleans false and integers 0, and a stored null string is returned as empty. Each setter
  * stores only a differing value, wrapping the store in WillChangeValue and DidChangeValue for its
  * own key and then calling OnPropertyChanged with a C# property name. Five properties are second
- * keys over a value another property already exposes.
+ * keys over a value another property already exposes: their setters assign that other property, and
+ * each declares the other key as one its value depends on, so a change made through either key
+ * reaches observers of both.
  */
 namespace Client.Scaffolds
 {
@@ -380,19 +382,18 @@
             {
                 // Because the comparison uses the shared stored value, setting EnableLogging to
                 // true and then IsLogEnabled to true makes the second assignment silent.
-                if (cd086811d5d8f7c62d7377123c5ff2e40.EnableLogging != value)
-                {
-                    // Only the isLogEnabled key is announced here, so Objective-C observers of
-                    // enableLogging get no key-value notice when the value changes through this
-                    // property; the EnableLogging setter likewise announces only enableLogging.
-                    WillChangeValue("isLogEnabled");
-                    cd086811d5d8f7c62d7377123c5ff2e40.EnableLogging = value;
-                    DidChangeValue("isLogEnabled");
-                    // OnPropertyChanged is given EnableLogging rather than IsLogEnabled, so
-                    // listeners on that side see one name for changes made through either key.
-                    OnPropertyChanged("EnableLogging");
-                }
-            }
+                EnableLogging = value;
+            }
+        }
+
+        /// <summary>
+        /// Key-value observing looks this method up by its exported name; returning enableLogging
+        /// makes every notice for that key reach observers of isLogEnabled as well.
+        /// </summary>
+        [Export("keyPathsForValuesAffectingIsLogEnabled")]
+        private static NSSet KeyPathsForValuesAffectingIsLogEnabled()
+        {
+            return new NSSet("enableLogging");
         }
         #endregion
 
@@ -646,17 +647,14 @@
             }
             set
             {
-                if (cd086811d5d8f7c62d7377123c5ff2e40.ForceNonDestructiveBackspace != value)
-                {
-                    // As with the logging pair, only isForceNonDestructiveBackspace is announced
-                    // to key-value observers, while OnPropertyChanged gets the shared name
-                    // ForceNonDestructiveBackspace.
-                    WillChangeValue("isForceNonDestructiveBackspace");
-                    cd086811d5d8f7c62d7377123c5ff2e40.ForceNonDestructiveBackspace = value;
-                    DidChangeValue("isForceNonDestructiveBackspace");
-                    OnPropertyChanged("ForceNonDestructiveBackspace");
-                }
-            }
+                ForceNonDestructiveBackspace = value;
+            }
+        }
+
+        [Export("keyPathsForValuesAffectingIsForceNonDestructiveBackspace")]
+        private static NSSet KeyPathsForValuesAffectingIsForceNonDestructiveBackspace()
+        {
+            return new NSSet("forceNonDestructiveBackspace");
         }
         #endregion
 
@@ -802,17 +800,16 @@
             }
             set
             {
-                // With 22 stored, assigning 23 through TelnetPort announces port to key-value
-                // observers and HostPort to OnPropertyChanged; observers of hostPort get no
-                // key-value notice.
-                if (cd086811d5d8f7c62d7377123c5ff2e40.HostPort != value)
-                {
-                    WillChangeValue("port");
-                    cd086811d5d8f7c62d7377123c5ff2e40.HostPort = value;
-                    DidChangeValue("port");
-                    OnPropertyChanged("HostPort");
-                }
-            }
+                // With 22 stored, assigning 23 through TelnetPort notifies key-value observers of
+                // both hostPort and port, and gives HostPort to OnPropertyChanged.
+                HostPort = value;
+            }
+        }
+
+        [Export("keyPathsForValuesAffectingPort")]
+        private static NSSet KeyPathsForValuesAffectingPort()
+        {
+            return new NSSet("hostPort");
         }
 
         #endregion
@@ -854,17 +851,14 @@
             }
             set
             {
-                if (cd086811d5d8f7c62d7377123c5ff2e40.ImplicitCRinLF != value)
-                {
-                    // Only this longer key is announced to key-value observers, while
-                    // OnPropertyChanged gets ImplicitCRinLF, the same name the first property
-                    // sends.
-                    WillChangeValue("isImplicitCarriageReturnInLinefeed");
-                    cd086811d5d8f7c62d7377123c5ff2e40.ImplicitCRinLF = value;
-                    DidChangeValue("isImplicitCarriageReturnInLinefeed");
-                    OnPropertyChanged("ImplicitCRinLF");
-                }
-            }
+                ImplicitCRinLF = value;
+            }
+        }
+
+        [Export("keyPathsForValuesAffectingIsImplicitCarriageReturnInLinefeed")]
+        private static NSSet KeyPathsForValuesAffectingIsImplicitCarriageReturnInLinefeed()
+        {
+            return new NSSet("implicitCRinLF");
         }
         #endregion
 
@@ -909,17 +903,14 @@
             }
             set
             {
-                if (cd086811d5d8f7c62d7377123c5ff2e40.ImplicitLFinCR != value)
-                {
-                    // Observers of implicitLFinCR get no key-value notice from this setter, only
-                    // observers of isImplicitLinefeedInCarriageReturn, while OnPropertyChanged is
-                    // given the shared name ImplicitLFinCR.
-                    WillChangeValue("isImplicitLinefeedInCarriageReturn");
-                    cd086811d5d8f7c62d7377123c5ff2e40.ImplicitLFinCR = value;
-                    DidChangeValue("isImplicitLinefeedInCarriageReturn");
-                    OnPropertyChanged("ImplicitLFinCR");
-                }
-            }
+                ImplicitLFinCR = value;
+            }
+        }
+
+        [Export("keyPathsForValuesAffectingIsImplicitLinefeedInCarriageReturn")]
+        private static NSSet KeyPathsForValuesAffectingIsImplicitLinefeedInCarriageReturn()
+        {
+            return new NSSet("implicitLFinCR");
         }
         #endregion
 
